When the zoom-fit check or the template view check fails, the output gives only bare values, not which person's box lies outside the canvas or which kind of template shows the wrong definition. Failures should name the culprit with its values, and zoom-fit should report every misplaced box, so the fault can be found without a debugger.

Both checks run inside a loop, and neither assertion carries the loop variable into its failure. After miZoomFit, each person's four edges go through Assert.InRange, which reports a range and an actual value. The stack trace line tells me which edge it was, but not whose box. The first bad edge also ends the test, so I cannot tell whether one box is off or the whole tree is shifted, and those point to different faults. In the template loop, Assert.Equal compares kv.Value.def with the text of lbDef, but the type and rfr pair that defines the kind is used only as a key for kinds and never reaches the output.

For the zoom check I gather the misplaced boxes first and assert once after the loop, because the pattern across boxes is the useful part: the same offset everywhere suggests the shift, a growing one the scale. The message therefore also gives the canvas size and tc.k. Assert.InRange has no parameter for a message, so I use Assert.True, which does. Assert.Empty on the list would be shorter, but it may shorten long contents when printing them. For templates, stopping at the first mismatch is enough, since one definition says little about another; there I only add the kind and both texts.

Take a box I1 with x0 100, x1 160, y0 80 and y1 120, at scale 1 with sX 120 and sY 0, on a canvas 800 wide and 600 high. Today the failure gives the actual value -20 against 0 to 800 and stops. With the new lines it reads "outside the canvas 800x600 at scale 1: I1: x -20..40, y 80..120", followed by any other box that is out. A template whose label is empty where "abc" is due gives its kind, then "abc" as expected and an empty pair of quotes as shown.

The checks must stay as strict as they are. All four edges are still compared with both bounds, and the bounds themselves still pass. I write the condition as "inside, so continue", so an edge that is not a number fails every comparison and is recorded instead of slipping through. The text comparison stays exact and case-sensitive, def probably being a plain string. An exception thrown by treeView_AfterSelect itself still surfaces without the kind; I leave that alone, as its own stack trace is the better lead.

@@ -61,12 +61,18 @@
 			Relatives rel = tree();
 			TreeCanvas tc = rel.tc;
 			view(rel, "miZoomFit");
+			var outside = new List<string>(); // all of them, to tell a wrong shift from a wrong scale
 			foreach (Person p in rel.pers.Values) {
-				Assert.InRange(p.x0 * tc.k - tc.sX, 0, tc.Width);
-				Assert.InRange(p.x1 * tc.k - tc.sX, 0, tc.Width);
-				Assert.InRange(p.y0 * tc.k - tc.sY, 0, tc.Height);
-				Assert.InRange(p.y1 * tc.k - tc.sY, 0, tc.Height);
+				var l = p.x0 * tc.k - tc.sX;
+				var r = p.x1 * tc.k - tc.sX;
+				var t = p.y0 * tc.k - tc.sY;
+				var b = p.y1 * tc.k - tc.sY;
+				if (l >= 0 && l <= tc.Width && r >= 0 && r <= tc.Width
+					&& t >= 0 && t <= tc.Height && b >= 0 && b <= tc.Height) continue;
+				outside.Add(p.id + ": x " + l + ".." + r + ", y " + t + ".." + b);
 			}
+			Assert.True(outside.Count == 0, "outside the canvas " + tc.Width + "x" + tc.Height
+				+ " at scale " + tc.k + ": " + string.Join("; ", outside));
 			float fit = tc.k;
 			view(rel, "miOneToOne");
 			Assert.Equal(1, tc.k, 4);
@@ -268,9 +274,12 @@
 			TreeView tview = (TreeView) get(tv, "treeView");
 			var kinds = new HashSet<string>();
 			foreach (var kv in (Dictionary<TreeNode, RecTemplate>) get(tv, "templs")) {
-				if (!kinds.Add(kv.Value.type + " " + kv.Value.rfr)) continue;
+				string kind = kv.Value.type + " " + kv.Value.rfr;
+				if (!kinds.Add(kind)) continue;
 				TestTree.call(tv, "treeView_AfterSelect", tview, new TreeViewEventArgs(kv.Key));
-				Assert.Equal(kv.Value.def, ((Label) get(tv, "lbDef")).Text);
+				string shown = ((Label) get(tv, "lbDef")).Text;
+				Assert.True(shown == kv.Value.def,
+					"template " + kind + ": expected \"" + kv.Value.def + "\", shown \"" + shown + "\"");
 			}
 		}
 
